The rule that two signal path GUID strings match regardless of letter case is spelled out separately each time the copy-source setting needs it, and the name lookup is nested deeper than necessary. State the rule once and make the lookup read straight through, with identical results, so the two cannot drift apart.

The setting keeps its copy source as a GUID string and compares GUID strings in three spots: once when the list of choices leaves out the owning path, and twice when the stored value is turned into text. Each spot repeats the same String.Compare call with InvariantCultureIgnoreCase and a test against 0, one of them inverted to != 0. If someone changed the comparison in only one spot, the offered choices and the displayed name could disagree about which path is which. The text lookup also puts its loop inside an else, although the branch before it already returns.

I give the rule a name, IsSameGuid, as a private static method on the nested class, and use it in all three spots. With the empty-GUID case returning early, the else adds nothing, so the loop moves up one level and the fallback to base.Text follows it directly. Parsing both sides into Guid values is the obvious alternative, but the stored value is a plain string, and one that does not parse would then need handling of its own. Keeping the string comparison avoids that. I limit the helper to GUID strings, because matching path names is a separate question.

For example, if _stateVar.Value is "00000000-0000-0000-0000-000000000000", the present lines return the ComboList_None text, and the new ones do too. If it holds a path's ContextGuid in upper case while ToString() yields lower case, both versions still return that path's sp.Name.Value. A null or unknown string matches nothing in either version and reaches base.Text, since String.Compare accepts null and the helper passes its arguments straight through.

A test should pin down those three outcomes of the text getter, and also that the owning path stays out of the choices when its GUID differs only in letter case. The negation there deserves the most care, because losing it would offer only the owner after the "None" entry. Callers should notice nothing, as no public member changes.

@@ -38,6 +38,11 @@
                 _stateVar = var;
             }
 
+            private static bool IsSameGuid(string left, string right)
+            {
+                return String.Compare(left, right, StringComparison.InvariantCultureIgnoreCase) == 0;
+            }
+
             public override string[] Values
             {
                 get
@@ -49,7 +54,7 @@
                     foreach (var sp in OmManager.Instance.Statebase.SignalPaths.Items)
                     {
                         var ctx = sp.SignalPathSetup;
-                        if (String.Compare(ctx.ContextGuid.ToString(), _signalPathGuid, StringComparison.InvariantCultureIgnoreCase) != 0)
+                        if (!IsSameGuid(ctx.ContextGuid.ToString(), _signalPathGuid))
                         {
                             sps.Add(ctx.SignalPath.Name.Value);
                         }
@@ -67,18 +72,15 @@
                    return InvokeServices.DoInvoke(() =>
                    {
                        var var = _stateVar.Value;
-                       if (String.Compare(Guid.Empty.ToString(), var, StringComparison.InvariantCultureIgnoreCase) == 0)
+                       if (IsSameGuid(Guid.Empty.ToString(), var))
                        {
                            return ResourceService.ToResourceString(ResourceString.ComboList_None);
                        }
-                       else
+                       foreach (var sp in OmManager.Instance.Statebase.SignalPaths.Items)
                        {
-                           foreach (var sp in OmManager.Instance.Statebase.SignalPaths.Items)
+                           if (IsSameGuid(sp.SignalPathSetup.ContextGuid.ToString(), var))
                            {
-                               if (String.Compare(sp.SignalPathSetup.ContextGuid.ToString(), var, StringComparison.InvariantCultureIgnoreCase) == 0)
-                               {
-                                   return sp.Name.Value;
-                               }
+                               return sp.Name.Value;
                            }
                        }
                        return base.Text;
